The stage map ends up in the wrong place on screens other than the one it was laid out for. When the visible area is wider or taller than the map, dragging throws the map off centre. When the UI scale is not 1, the glide to a clicked marker stops in the wrong spot. The limits also go stale if the screen size changes after the map opens. Dragging and gliding should respect the current screen size and scale, centre the marker as far as the map edges allow, and keep the map centred along any axis where it already fits.

The present code works out the pan limits once, in Start. It takes half of the difference between the map and the screen, then adds half of the difference between the screen size and the screen size divided by FTSceneManager.screenScale. Written out, that is simply (map size - screen size / screenScale) / 2. So the limits already treat the visible area as measured in map units, with one unit covering screenScale pixels. That formula is sound while the map overhangs the screen, and I want to keep its values there.

The first fault is that nothing stops the result from going below zero. On a 2560-wide screen at scale 1, the horizontal limit is (2048 - 2560) × 0.5 = -256. In OnDrag the first test is whether new_pos.x is greater than screen_W, so a map sitting at 0 with a tiny drag is greater than -256 and is thrown to -256. The glide suffers too: the absolute offset is always at least a negative number, so the target becomes min_x times -256, on the opposite side from the one wanted. A floor of zero on the limit gives the sensible result: with nothing to pan, both limits are 0 and the map stays centred on that axis.

The second fault is a mismatch of units in moveMap. The offset between the map and the marker comes from two WorldToScreenPoint results, so it is in pixels, but it is compared with limits in map units and then ends up in target_pos, which is a local position. Take a 1920-wide screen at scale 1.5. The visible width is 1280 units and the limit is 384. A marker 300 units left of the map centre is 450 pixels away, so the present code sees 450, finds it beyond 384 and glides to 384. Dividing by screenScale gives 300, which is within the limit, and the marker lands in the middle. At scale 1 the division changes nothing.

The third fault is timing. Since only Start fills the limits, a resized window or a rotated device keeps using the old ones. ChooseFB_Listen also fetches this component and calls moveMap on it directly, and if that happens before Start has run, both limits are still 0 and any marker sends the map to the centre. Whether that order really occurs has to be checked, but the present code depends on it not occurring.

I considered only adding the floor in Start, which is the smallest step, but it leaves the stale limits and the wrong glide distance. Watching for size changes every frame would also work, yet it adds state for something only two operations need. Working the limits out at the beginning of each drag and each accepted glide is a handful of arithmetic operations and removes the dependence on Start altogether.

With a limit that is never negative, the sign variables in moveMap have no purpose, because Mathf.Clamp between the negative and positive limit expresses the same rule directly. The comparisons in OnDrag can stay as they are, since they behave correctly once the limit is 0 or more. I leave the drag delta itself alone; whether it also needs converting depends on the units the input layer sends, which still has to be checked.

One consequence is worth accepting. If the screen changes size while nobody touches the map, its position is only brought within the new limits by the next drag or glide. The class comment also has to stop crediting Start with the limits, or it would mislead the next reader.

Tests should pin the limit at 384 for a 1280-wide screen at scale 1 and at 0 for widths of 2048 and 2560. They should also cover the 450-pixel marker at scale 1.5 reaching 300, a far marker stopping at the limit, and a drag after a size change using the new limit.

@@ -1,7 +1,8 @@
 /*
  * Pans the stage map within the screen, both by dragging and by an automatic glide that centres a
- * clicked stage marker. Start works out how far the 2048×1024 map may move each way, taking
- * FTSceneManager.screenScale into account. moveMap sets a start and a clamped target, and Update
+ * clicked stage marker. Every drag and glide first works out how far the 2048×1024 map may move
+ * each way, taking the current screen size and FTSceneManager.screenScale into account. moveMap
+ * sets a start and a clamped target, and Update
  * interpolates between them over half a second; a click then passes the marker's level on to
  * ChooseFB_Listen.
  */
@@ -23,13 +24,6 @@
     // Called when the class begins execution
     void Start ( ) {
         
-        // Half of what the map overhangs the screen: a 1280-wide screen gives (2048 - 1280) × 0.5
-        // = 384.
-        screen_W = (Map_W - Screen.width) * 0.5f;
-        screen_H = (Map_H - Screen.height) * 0.5f;
-        // 计算优化后的偏移量
-        screen_W += (Screen.width - Screen.width * (1.0f / FTSceneManager.screenScale)) * 0.5f;
-        screen_H += (Screen.height - Screen.height * (1.0f / FTSceneManager.screenScale)) * 0.5f;
         center_pos = new Vector3(Screen.width / 2,Screen.height / 2,0);
         chooseFB_listen = transform.parent.transform.GetComponent<ChooseFB_Listen>();
         if(chooseFB_listen == null) {
@@ -83,21 +77,36 @@
         // 获取 选择副本UI 相对于屏幕中心的位置
         Vector3 ui_pos = m_camera.WorldToScreenPoint(obj_btn.transform.position);
         // 计算 选择副本UI 与 屏幕中心 偏移量
-        float now_x = center_pos.x - ui_pos.x;
-        float now_y = center_pos.y - ui_pos.y;
-        //  x，y偏移量的绝对值 与 地图与屏幕的偏移量 进行比较
-        float min_x = now_x > 0?1:-1;
-        float min_y = now_y > 0?1:-1;
+        // The offset is in screen pixels; dividing by screenScale gives localPosition units.
+        float now_x = (center_pos.x - ui_pos.x) / FTSceneManager.screenScale;
+        float now_y = (center_pos.y - ui_pos.y) / FTSceneManager.screenScale;
+        updatePanLimits();
         // 偏移量超过地图与屏幕的偏移量时，取地图与屏幕的偏移量
-        float new_x = Mathf.Abs(now_x) >= screen_W?min_x * screen_W:now_x;
-        float new_y = Mathf.Abs(now_y) >= screen_H?min_y * screen_H:now_y;
+        float new_x = Mathf.Clamp(now_x,-screen_W,screen_W);
+        float new_y = Mathf.Clamp(now_y,-screen_H,screen_H);
         star_pos = transform.localPosition;
         target_pos = new Vector3(new_x,new_y,0);
     }
+
+    // Works out how far the map may move each way for the current screen size and UI scale.
+    private void updatePanLimits() {
+        screen_W = panLimit(Map_W,Screen.width);
+        screen_H = panLimit(Map_H,Screen.height);
+    }
+
+    // Half of what the map overhangs the visible area: a 1280-wide screen at scale 1 gives
+    // (2048 - 1280) × 0.5 = 384. When the map does not overhang at all the limit is 0, which
+    // keeps the map centred.
+    private float panLimit(float map_size,float screen_size) {
+        float visible_size = screen_size / FTSceneManager.screenScale;
+        return Mathf.Max(0.0f,(map_size - visible_size) * 0.5f);
+    }
+
     void OnDrag(Vector2 vec) {
         Vector3 new_pos = transform.localPosition;
         new_pos.x += vec.x;
         new_pos.y += vec.y;
+        updatePanLimits();
         // Drags are clamped to the same ±screen_W and ±screen_H limits that moveMap uses.
         if(new_pos.x > screen_W) {
             new_pos.x = screen_W;
